Auto-delete settings read from a device's registry are taken as they stand, however odd. A VideoMax below one day's worth of minutes turns into a retention of 0 days. Negative values become negative retention. A Period of 0 or less is stored as is. An enabled service with such numbers would be nonsensical or could delete recordings at once. Out-of-range period and retention values should be ignored in favour of the existing value. Callers should be able to tell that this happened, and the UI should be able to apply the same limits.

Today DeserializeRegistry takes three subkeys. "Enable" becomes a bool that is true only for 1. "VideoMax" is divided by 60 and then by 24 with integer division, and the result lands in retentionTime. "Period" is copied into period unchanged. The only guard is ContainsKey, so a key that is present always overwrites the field, whatever number it holds. The class comment and the method summary both promise that defaults survive only for absent keys, and the code does exactly that.

The gap is in the range of the values. For a VideoMax of 1000, 1000 / 60 is 16 and 16 / 24 is 0, so retentionTime becomes 0. Any VideoMax from -1439 up to 1439 gives 0, including small negative ones such as -1439, which gives -23 and then 0. Anything at or below -1440 gives a negative number of days. Period has no conversion at all, so 0 or -5 is stored directly. If "Enable" is 1 at the same time, the object describes an active auto-delete with zero or negative retention, or a period that cannot run. Whatever consumes these settings would either misbehave or have to repeat the check itself.

My plan is to reject values below a minimum rather than clamp them. Clamping a retention of 0 up to one day still silently picks a number the device never asked for, and it can delete far more than the 365-day default would. Keeping the current value matches how the method already treats a missing key. That value is either the constructor's default or whatever an earlier call put there. Throwing from DeserializeRegistry is not an option either, because one bad registry entry would stop a whole device from loading.

I also do not want to put the check into the RetentionTime and Period setters. Other code may assign these properties directly, and making the setters throw or ignore values would change what those callers get today. The constructor assigns the properties too, though with 10 and 365, which are valid either way. Instead I add two public static helpers, IsValidPeriod and IsValidRetentionTime. A settings screen can apply the same rule the deserializer uses without duplicating the numbers. The limits become public constants, MinimumPeriod and MinimumRetentionTime, both 1. The period is in minutes and the retention in days, as the constructor comment states. I set no upper limit, because nothing in the code suggests one.

So that callers can tell that something was dropped, I add a private flag and a read-only IgnoredRegistryValues property. DeserializeRegistry resets it to false on entry and sets it whenever a present Period or VideoMax value fails its check. The flag therefore describes only the most recent read, not an accumulation over several calls. A missing key does not set it. A missing key is the long-standing "keep the default" case, not an error.

The class is handled by XmlSerializer, which is why Parent carries [XmlIgnore]. A get-only property would be skipped anyway, but I mark IgnoredRegistryValues with [XmlIgnore] as well so that its intent is explicit and it never becomes part of the stored format. The constants are const fields and are not serialized either, so the XML shape stays the same.

Equals and GetHashCode stay untouched. The flag describes how the values were obtained, not what the settings are. Two services with the same enabled state, period and retention should still compare equal even if one of them had a bad key ignored along the way. Device information folds AutoDelete.GetHashCode into its own hash, so keeping the hash unchanged also keeps that result stable.

"Enable" stays as it is. Any value other than 1 already maps to disabled, which is the safe reading, and there is no out-of-range case worth flagging there.

Here is an example with "Enable" = 1, "VideoMax" = 1000 and "Period" = 0 on a freshly constructed instance. Today it ends up enabled with retention 0 and period 0. With the change it is enabled with retention 365 and period 10, the constructor's values, and IgnoredRegistryValues is true. A normal node with "VideoMax" = 525600 and "Period" = 15 gives 8760, then 365 days, and period 15 both before and after the change, with the flag false. The existing example of 1500 giving one day also still holds, because one day meets the minimum.

The comments need to follow the behaviour. The file header says defaults stay in place only for absent keys. It should now also say that period and retention are kept when the value read is below the minimum. The DeserializeRegistry summary gets the same addition and mentions the flag. The VideoMax comment gains a sentence that anything below 1440 gives less than a day and is ignored. The "Set RetentionTime" and "Set Period" markers can say what is accepted.

For tests, I would pin the following. VideoMax values of 1439, 0 and -1440 leave retention unchanged and set the flag. A VideoMax of 1440 gives exactly 1 day and leaves the flag false. A Period of 0 or -1 is ignored, and a Period of 1 is accepted. A node missing every key leaves the defaults with the flag false. A second call on a clean node clears a flag raised by the first call. Finally, IsValidPeriod and IsValidRetentionTime return false for 0 and true for 1.

A test should also check that a bad Period does not block a good VideoMax in the same node, and the reverse. Each key is judged on its own, so one faulty entry never discards its valid neighbours.

@@ -3,7 +3,8 @@
  * configuration entity that DeserializeRegistry fills from a registry node and that is compared by
  * value. Equality and hashing treat two disabled instances as equal whatever their period and
  * retention, so those numbers only tell enabled instances apart. Deserialization overwrites a
- * field only when its registry key exists, so the defaults stay in place for any absent key.
+ * field only when its registry key exists and, for the period and retention, only when the value
+ * read is at least the allowed minimum; otherwise the defaults or earlier values stay in place.
  */
 using System.Xml.Serialization;
 using UltraViewEVP.Configuration.Registry;
@@ -22,6 +23,17 @@
             /// </summary>
             private int retentionTime = 365;
             private IVwEntity parent;
+            private bool ignoredRegistryValues;
+
+            /// <summary>
+            /// Smallest period, in minutes, accepted from the registry or by IsValidPeriod.
+            /// </summary>
+            public const int MinimumPeriod = 1;
+
+            /// <summary>
+            /// Smallest retention, in days, accepted from the registry or by IsValidRetentionTime.
+            /// </summary>
+            public const int MinimumRetentionTime = 1;
         #endregion
 
         #region Constructor
@@ -55,6 +67,32 @@
                 get { return period; }
                 set { period = value; }
             }
+
+            /// <summary>
+            /// True when the last DeserializeRegistry call found a Period or VideoMax value below
+            /// the allowed minimum and kept the previous value instead.
+            /// </summary>
+            [XmlIgnore]
+            public bool IgnoredRegistryValues
+            {
+                get { return ignoredRegistryValues; }
+            }
+
+            /// <summary>
+            /// Tells whether a period is one DeserializeRegistry would accept.
+            /// </summary>
+            public static bool IsValidPeriod(int value)
+            {
+                return value >= MinimumPeriod;
+            }
+
+            /// <summary>
+            /// Tells whether a retention in days is one DeserializeRegistry would accept.
+            /// </summary>
+            public static bool IsValidRetentionTime(int value)
+            {
+                return value >= MinimumRetentionTime;
+            }
         #endregion
         
         #region Interface Implementation
@@ -180,11 +218,16 @@
             }
 
             /// <summary>
-            /// Each of the three settings is read only if its subkey exists. Otherwise the current
-            /// value, default or earlier, is kept.
+            /// Each of the three settings is read only if its subkey exists. Period and VideoMax are
+            /// also dropped when the value is below MinimumPeriod or MinimumRetentionTime days.
+            /// When a subkey is missing or its value is dropped, the current value, default or
+            /// earlier, is kept, and IgnoredRegistryValues reports whether anything was dropped
+            /// during this call.
             /// </summary>
             public void DeserializeRegistry(VWRegistryNode inRegistryNode)
             {
+                ignoredRegistryValues = false;
+
                 //Set Enabled property if exist
                 if (inRegistryNode.SubKeys.ContainsKey("Enable"))
                 {
@@ -192,20 +235,38 @@
                     enabled = inRegistryNode.SubKeys["Enable"].KeyValueInt == 1;
                 }
                 
-                //Set RetentionTime
+                //Set RetentionTime if it is at least the minimum number of days
                 if (inRegistryNode.SubKeys.ContainsKey("VideoMax"))
                 {
                     // VideoMax is divided by 60 and then by 24 using integer division, so 525600
                     // becomes 8760 and then 365. Partial days are dropped: 1500 gives 25 and then
-                    // 1.
-                    retentionTime = inRegistryNode.SubKeys["VideoMax"].KeyValueInt / 60 / 24;
-                }
-
-                //Set Period
+                    // 1. Anything below 1440, including negative values, gives less than
+                    // MinimumRetentionTime and is ignored.
+                    int readRetentionTime = inRegistryNode.SubKeys["VideoMax"].KeyValueInt / 60 / 24;
+                    if (IsValidRetentionTime(readRetentionTime))
+                    {
+                        retentionTime = readRetentionTime;
+                    }
+                    else
+                    {
+                        ignoredRegistryValues = true;
+                    }
+                }
+
+                //Set Period if it is at least the minimum period
                 if (inRegistryNode.SubKeys.ContainsKey("Period"))
                 {
-                    // Period is stored as read, with no unit conversion.
-                    period = inRegistryNode.SubKeys["Period"].KeyValueInt;
+                    // Period is stored as read, with no unit conversion, unless it is below
+                    // MinimumPeriod, in which case it is ignored.
+                    int readPeriod = inRegistryNode.SubKeys["Period"].KeyValueInt;
+                    if (IsValidPeriod(readPeriod))
+                    {
+                        period = readPeriod;
+                    }
+                    else
+                    {
+                        ignoredRegistryValues = true;
+                    }
                 }
             }
 
